A counter reset currently takes a start address and a count of 16-bit words. Register tables usually list a block by its first and last register, so whoever writes the request text must do the hexadecimal subtraction by hand, and a slip resets too few or too many registers.

Let the request text also accept `EndAddress`, the last register of the block, included, in the same notation as `StartAddress` and in any parameter order. Giving it together with `ModbusWords`, or below the start address, must be an error. Existing request texts must keep their meaning and their error messages.

The request describes its range as a start address plus a number of 16-bit words, and the only way to state the size is `ModbusWords`, which is 1 unless set. Anything else in the parameter list counts as an unknown name, and the summary on `SetupParameters` documents that as an error. So a block known by its first and last register has to be converted before it can be written down at all.

That conversion is where mistakes creep in, because the addresses are normally hexadecimal while the count is parsed as a plain decimal number. The block 3000h to 3010h is 17 words, yet it is easy to write 10 or 16 instead. Both pass the present check, which only demands a positive number, and the request then covers the wrong registers. For something that writes zeros into a meter, a quiet miscount is worse than a refused text.

I want `EndAddress` to be purely another way of arriving at `ModbusWords`, not a second piece of state on the request. `RawPacketsResponse` copies `StartAddress` and `ModbusWords` from the request, so as long as the word count is right when `SetupParameters` returns, that consumer needs no change. A public end address property would only add a value that could disagree with the count. Accepting hexadecimal in `ModbusWords` would be the other small step, but it still leaves the subtraction, and the off-by-one, to the person writing the text.

The parameters can come in any order, so the count cannot be worked out at the moment `EndAddress` is read: the start address may not be known yet, and `StartAddress` would still hold whatever it held before. I keep the end in a nullable local and resolve it after the loop, once the missing start check has passed. A text with only an end address therefore still fails with "StartAddress is missing", which is the more useful complaint.

Two combinations need a firm answer. When both `ModbusWords` and `EndAddress` are present I reject the text even if they happen to agree; picking a winner silently would hide a contradiction, and comparing them adds a rule nobody needs. An end below the start is rejected too, since the computed count would otherwise be zero or negative. An end equal to the start is fine and means one word. The subtraction of two `ushort` values is done in `int`, so even 0 to FFFFh gives 65536 without wrapping, and `ModbusWords` is already an `int`.

With the parameters `StartAddress=3000h` and `EndAddress=3003h`, the present code refuses the second one as unknown. Under the new code the start is 3000h, the end is 3003h, and `ModbusWords` becomes 3003h minus 3000h plus 1, which is 4. With `StartAddress=3000h` and `ModbusWords=4`, the result is 4 both before and after, because the new calculation only runs when an end address was given.

`ParseAddress` already handles the trailing h and the decimal form, so the end address should go through it as well. Its failure text is fixed to `StartAddress`, though, which would be misleading for a bad end address. I pass the parameter name in and build the message from it. The caller hands over the literal spelling rather than the name as typed, so a bad start address produces exactly the same text as today, even when someone writes the name in lower case. The comments on the class, on `ModbusWords` and on `SetupParameters` also have to mention the new form, since they would otherwise be incomplete or wrong.

Tests should pin the inclusive count with 3000h to 3003h, the same pair in reversed order, equal addresses giving 1, and a decimal end with a hexadecimal start. On the error side they should cover an end below the start, both size parameters together, an end without a start, and an unparsable end whose message names `EndAddress`. A start address on its own should still leave a fresh request at one word.

@@ -7,23 +7,30 @@
     /// Resets a counter of a Modbus meter by writing zeros into its reset registers. The text form
     /// is "ModbusResetCounterFrameRequest(StartAddress=3000h, ModbusWords=1)": the start address in
     /// hexadecimal with a trailing h (or decimal without it) and the number of 16-bit words.
+    /// Instead of the number of words the last register can be given, in the same notation as the
+    /// start: "ModbusResetCounterFrameRequest(StartAddress=3000h, EndAddress=3003h)" is four words.
     /// </summary>
     public class ModbusResetCounterFrameRequest : SignalRequest
     {
         public ushort StartAddress { get; private set; }
 
         /// <summary>
-        /// How many 16-bit registers are written from StartAddress (1 unless set).
+        /// How many 16-bit registers are written from StartAddress (1 unless set, either directly
+        /// or through EndAddress).
         /// </summary>
         public int ModbusWords { get; private set; } = 1;
 
         /// <summary>
-        /// Reads "StartAddress=..." and "ModbusWords=..." (names without regard to case). A
-        /// missing start address, an unknown name or a value that does not parse is an error.
+        /// Reads "StartAddress=..." and either "ModbusWords=..." or "EndAddress=..." (names without
+        /// regard to case). EndAddress is the last register written, so it counts as a word itself.
+        /// A missing start address, an end before the start, ModbusWords together with EndAddress,
+        /// an unknown name or a value that does not parse is an error.
         /// </summary>
         public override void SetupParameters(string[] parameters)
         {
             bool hasStart = false;
+            bool hasWords = false;
+            ushort? endAddress = null;
             foreach (var parameter in parameters ?? new string[0])
             {
                 var parts = parameter.Split('=');
@@ -34,7 +41,7 @@
                 var value = parts[1].Trim();
                 if (name.Equals("StartAddress", StringComparison.OrdinalIgnoreCase))
                 {
-                    StartAddress = ParseAddress(value);
+                    StartAddress = ParseAddress("StartAddress", value);
                     hasStart = true;
                 }
                 else if (name.Equals("ModbusWords", StringComparison.OrdinalIgnoreCase))
@@ -43,6 +50,11 @@
                     if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out words) || words < 1)
                         throw new ArgumentException("ModbusWords must be a positive number: " + value, nameof(parameters));
                     ModbusWords = words;
+                    hasWords = true;
+                }
+                else if (name.Equals("EndAddress", StringComparison.OrdinalIgnoreCase))
+                {
+                    endAddress = ParseAddress("EndAddress", value);
                 }
                 else
                 {
@@ -52,16 +64,26 @@
 
             if (!hasStart)
                 throw new ArgumentException("StartAddress is missing", nameof(parameters));
+
+            // Only now: the parameters may come in any order.
+            if (endAddress.HasValue)
+            {
+                if (hasWords)
+                    throw new ArgumentException("ModbusWords and EndAddress cannot be combined", nameof(parameters));
+                if (endAddress.Value < StartAddress)
+                    throw new ArgumentException("EndAddress is before StartAddress", nameof(parameters));
+                ModbusWords = endAddress.Value - StartAddress + 1;
+            }
         }
 
-        private static ushort ParseAddress(string value)
+        private static ushort ParseAddress(string name, string value)
         {
             ushort address;
             bool ok = value.EndsWith("h", StringComparison.OrdinalIgnoreCase)
                 ? ushort.TryParse(value.Substring(0, value.Length - 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address)
                 : ushort.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out address);
             if (!ok)
-                throw new ArgumentException("StartAddress is not a register address: " + value);
+                throw new ArgumentException(name + " is not a register address: " + value);
             return address;
         }
     }
